Allowed actors, denied actors and app hosts on an item action are lists in practice, yet each can only be written and read as one string. The action list accepts a sequence, but no list can be extended: setting it again replaces what was there. Code that builds an action in steps has to handle the text itself or repeat every entry. Let callers read and replace these three settings as separate entries, ignoring blank ones on reading, and add entries to all four lists without repeating any already present. Existing string calls, stored keys and editor binding must keep working unchanged.

An item action carries four settings that are lists by nature: allowed actors, denied actors, app hosts and actions. Only the last is treated as one. Actions has a setter that takes a sequence and a getter that returns a sequence, while Actors, DenyActors and AppHosts each have a single string getter and a single string setter. Whoever works with individual actors or hosts has to know how entries are packed into the text, and that knowledge belongs here rather than in each caller.

The second gap covers all four. Every setter overwrites its key, so there is no way to say "these as well". If one piece of code calls DenyActors("Guests") and a later one calls DenyActors("Interns"), the getter returns "Interns" and the first entry is gone. With Actions the same thing happens in sequence form: Actions(new[] { "Open", "Send" }) followed by Actions(new[] { "Print" }) leaves only Print. The caller can read, concatenate and write back, but has to remember to do so, and has to deal with repeats too.

The storage needed for this is already in use. The Actions trio writes through Properties.String or Properties.Strings and reads through Properties.Strings, all on one key. So the property collection can already turn a plainly written string into entries. I want to use that same pair of calls for the other three keys and not invent a separator of my own here. A string.Join in this class would be a second opinion about the format, and it could drift from the one the collection holds.

The obvious spelling would be another Actors overload taking IEnumerable<string>, as Actions has. I decide against it for two reasons. A call that passes a literal null to Actors compiles today and would become ambiguous between string and IEnumerable<string>. The getters are also marked Bindable, and whatever binds them probably finds the matching setter by name, so a further overload on those names is a risk I don't need to take. Besides, a sequence getter cannot share the name Actors() with the string one, since C# does not overload on return type.

So I give each of the three settings its own pair: ActorList, DenyActorList and AppHostList, each with a getter and a chaining setter in the same shape as the existing ones. Beside them go AddActors, AddDenyActors, AddAppHosts and AddActions, which take params string[], so a single entry reads naturally and an array works as well. They all return the action, so they fit into the same chains as the current setters.

None of the new methods is marked Bindable. They read and write the keys that the string forms already expose, and marking them would present the same setting twice to the binding side. The attributes on the existing members, including the ActorsEditor defaults, stay exactly as they are.

Two private helpers carry the work. ReadStrings fetches the entries for a key, returns an empty list when nothing comes back, and drops empty entries. I want that last step because an action may hold an empty string for a setting, and splitting that could plausibly yield one empty entry; adding to it would then store a blank next to the real value. It also returns a fresh list, so a caller can filter ActorList() and hand the result straight back to the setter without reading lazily from the thing being written.

AppendStrings works out which of the given entries are missing and writes only when there are some. With DenyActorList(new[] { "Guests" }) followed by AddDenyActors("Interns", "Guests"), the existing list is Guests, the missing part is Interns, and the stored result is Guests then Interns. Calling it again with Guests alone finds nothing missing and leaves the stored value untouched. That matters for hand-written strings: an addition that changes nothing should not rewrite the text in a different layout.

The comparison is the ordinal one that Except uses by default, so "guests" and "Guests" count as two entries. I could ignore case, but these lines give no sign of whether actor names or action names are case-sensitive, and merging two names that are really different is worse than keeping a harmless near-duplicate. Repeats within the arguments collapse as well, since Except yields distinct values.

Adding allowed actors to an action that has none needs care. The editor attribute on Actors names Everyone as its default, so somebody may expect AddActors to mean everyone plus the given names. It cannot: nothing is stored, so the list starts with the given entries only. I would rather state that in the method's comment than guess at a stored spelling for everyone. App hosts are similar in that an unset value may well mean no restriction, so that comment says the same thing.

Actions itself hardly changes. Its getter and both setters keep their signatures and results. The literal "Actions" appears three times there, and a fourth use in AddActions would be one too many, so the key joins the other constants in Names with the same value. Anything saved under that key is still found under it.

Many item actions derive from this class, among them the file download, form and QR code ones, and they get the new methods without any work of their own. The methods are not virtual, because there is nothing about packing a list that a subclass should vary. The return type stays ItemAction, so chaining a subclass setter after one of these has the same limitation it has today with the existing setters.

One assumption has to be checked. The string getters must return sensible text after a sequence write, that is, Properties.String must read back what Properties.Strings stored. The header comment says these settings are kept as strings in the property collection, so this is probably so, and Actions already relies on the opposite direction. An entry that itself contains the separator would probably come back as two, just as it would for Actions now.

Tests should pin that first: set ActorList with two names and confirm that Actors() is non-empty and that passing its text to Actors on another action yields the same ActorList(). Next, AddDenyActors keeps the earlier entries in order and skips a repeat, and calling it with no arguments on a new action leaves the setting unset. An action given AppHosts("") should report an empty AppHostList(), and AddAppHosts on it should store just the new host. Finally, Actions(new[] { "Open", "Send" }) followed by AddActions("Print", "Open") should read back as Open, Send, Print.

@@ -3,7 +3,9 @@
  * allowed and denied actors, and action list as strings in its property collection. It also holds
  * at most one visibility condition and one enabled condition, each in its own ConditionCollection
  * under a named subtree. Setters return this, so calls can be chained. Subclasses add their own
- * settings on top.
+ * settings on top. The list settings (actors, denied actors, app hosts and actions) can also be
+ * handled entry by entry: the List methods read or replace the entries, and the Add methods extend
+ * them. Both work on the same keys as the string forms, so the two can be mixed freely.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,39 @@
 
     public ItemAction Actors(string actors) { Properties.String(Names.Actors, actors); return this; }
 
+    /// <summary>
+    /// The allowed actors as separate entries, empty when none are set. Uses the same key as
+    /// Actors.
+    /// </summary>
+    public IEnumerable<string> ActorList() { return ReadStrings(Names.Actors); }
+
+    public ItemAction ActorList(IEnumerable<string> actors) { Properties.Strings(Names.Actors, actors); return this; }
+
+    /// <summary>
+    /// Adds allowed actors after those already set, skipping the ones already present. When no
+    /// actors are set, the list starts with the given ones only, not with everyone.
+    /// </summary>
+    public ItemAction AddActors(params string[] actors) { return AppendStrings(Names.Actors, actors); }
+
     [Bindable(true)]
     [ActorsEditor(ActorsEditorAttribute.DefaultActor.None)]
     public string DenyActors() { return Properties.String(Names.DenyActors); }
 
     public ItemAction DenyActors(string denyActors) { Properties.String(Names.DenyActors, denyActors); return this; }
 
+    /// <summary>
+    /// The denied actors as separate entries, empty when none are set. Uses the same key as
+    /// DenyActors.
+    /// </summary>
+    public IEnumerable<string> DenyActorList() { return ReadStrings(Names.DenyActors); }
+
+    public ItemAction DenyActorList(IEnumerable<string> denyActors) { Properties.Strings(Names.DenyActors, denyActors); return this; }
+
+    /// <summary>
+    /// Adds denied actors after those already set, skipping the ones already present.
+    /// </summary>
+    public ItemAction AddDenyActors(params string[] denyActors) { return AppendStrings(Names.DenyActors, denyActors); }
+
 
     [Bindable(true)]
     public string Name() { return Properties.String(Names.Name); }
@@ -54,6 +83,19 @@
     public ItemAction AppHosts(string appHosts) { Properties.String(Names.AppHosts, appHosts); return this; }
 
     /// <summary>
+    /// The app hosts as separate entries, empty when none are set. Uses the same key as AppHosts.
+    /// </summary>
+    public IEnumerable<string> AppHostList() { return ReadStrings(Names.AppHosts); }
+
+    public ItemAction AppHostList(IEnumerable<string> appHosts) { Properties.Strings(Names.AppHosts, appHosts); return this; }
+
+    /// <summary>
+    /// Adds app hosts after those already set, skipping the ones already present. When no app
+    /// hosts are set, the list starts with the given ones only.
+    /// </summary>
+    public ItemAction AddAppHosts(params string[] appHosts) { return AppendStrings(Names.AppHosts, appHosts); }
+
+    /// <summary>
     /// Returns the first condition of the collection, or null when no condition was ever set or
     /// loaded.
     /// </summary>
@@ -99,11 +141,16 @@
     /// and the getter reads it back as a sequence.
     /// </summary>
     [Bindable(true)]
-    public ItemAction Actions(string actions) { Properties.String("Actions", actions); return this; }
-
-    public ItemAction Actions(IEnumerable<string> actions) { Properties.Strings("Actions", actions); return this; }
-
-    public IEnumerable<string> Actions() { return Properties.Strings("Actions"); }
+    public ItemAction Actions(string actions) { Properties.String(Names.Actions, actions); return this; }
+
+    public ItemAction Actions(IEnumerable<string> actions) { Properties.Strings(Names.Actions, actions); return this; }
+
+    public IEnumerable<string> Actions() { return Properties.Strings(Names.Actions); }
+
+    /// <summary>
+    /// Adds actions after those already set, skipping the ones already present.
+    /// </summary>
+    public ItemAction AddActions(params string[] actions) { return AppendStrings(Names.Actions, actions); }
 
     public ItemAction(string name) : base(name) {}
 
@@ -125,6 +172,34 @@
       if (enabledWhenProperties != null) {
         _enabledWhen = new ConditionCollection( enabledWhenProperties );
       }
+    }
+
+    /// <summary>
+    /// Reads a list setting into a new list, without empty entries. The list is empty when the key
+    /// is not set.
+    /// </summary>
+    private List<string> ReadStrings(string key)
+    {
+      IEnumerable<string> values = Properties.Strings(key);
+      if (values == null) {
+        return new List<string>();
+      }
+      return values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+    }
+
+    /// <summary>
+    /// Writes the key only when at least one value is new, so the stored text stays as it is when
+    /// there is nothing to add.
+    /// </summary>
+    private ItemAction AppendStrings(string key, IEnumerable<string> values)
+    {
+      var entries = ReadStrings(key);
+      var missing = values.Except(entries).ToList();
+      if (missing.Count > 0) {
+        entries.AddRange(missing);
+        Properties.Strings(key, entries);
+      }
+      return this;
     }
 
     protected ConditionCollection _visibleWhen;
@@ -139,6 +214,7 @@
       public const string VisibleWhen = "VisibleWhen";
       public const string EnabledWhen = "EnabledWhen";
       public const string AppHosts = "AppHosts";
+      public const string Actions = "Actions";
     }
   }
 }
